Ankerlabels are missed when template and document spell umlauts or ß differently: "Straße" is not recognised on a page that prints "STRASSE", nor "Zähler" on one with "Zaehler". Both spellings should count as the same anchor, including inside phrases, so that matching templates are not rated too low.

Gefunden lowercases the label, strips a trailing colon and then compares it character for character with the entries in Woerter: as a whole word, word by word for a phrase, and as a substring from three characters on. Lowercasing does not bring "ß" and "ss" together, nor "ä" and "ae". Headings in capitals commonly print STRASSE, and some form software writes Zaehler, so an anchor that is plainly on the page counts as missing. The similarity score probably drops with it, since it rests on how many anchors are found.

I fold both sides to the transliterated form at comparison time. A synonym in every anchor group would also work, but each template would have to repeat the same spelling rule. Folding the entries of Woerter themselves would be cheaper per lookup, yet the set is public and other code may read the words as they are, so I leave it alone. The price is that each call folds all page words once; that is a short pass over one page, and labels of three or more characters that were not found already caused a scan of the words.

With "strasse" in Woerter and the label "Straße", the present lines look for "straße", fail both the whole-word and the substring check and return false. With folding, the label becomes "strasse" and the result is true. The phrase "Zähler Nr" against "zaehler" and "nr" fails today on its first word; afterwards both words are present. Anything found today stays found, because the same character replacements apply to label and words alike.

The three-character limit needs care: "Öl" folds to "oel", which would suddenly qualify for the substring search and hit inside arbitrary words. I therefore keep measuring the unfolded label, so "Öl" matches only a whole word "öl" or "oel". Tests should pin both directions of the ß case, a phrase with an umlaut, and "Öl" not being found in "Ölstand". TemplateMatcher also calls Gefunden directly, so its own anchor check becomes equally tolerant, which is what I want.

@@ -87,6 +87,13 @@
     public static int Quantisiere(double relativ)
         => Math.Max(0, Math.Min(9, (int)Math.Floor(relativ * 10)));
 
+    /// <summary>Umschrift eines kleingeschriebenen Textes: ä/ö/ü/ß werden zu ae/oe/ue/ss.</summary>
+    private static string Falte(string text)
+        => text.Replace("ä", "ae", StringComparison.Ordinal)
+            .Replace("ö", "oe", StringComparison.Ordinal)
+            .Replace("ü", "ue", StringComparison.Ordinal)
+            .Replace("ß", "ss", StringComparison.Ordinal);
+
     /// <summary>
     /// Ähnlichkeit dieses Belegs zu einem Template (0..1): 0.6 Anker + 0.25 Spalten + 0.15 Raster
     /// (ohne Spaltenvektor 0.7 Anker + 0.3 Raster). Unterschiedliche Seitenanzahl halbiert,
@@ -214,25 +221,29 @@
 
     /// <summary>Anker am Beleg gefunden? Voll-Wort-Vergleich (Doppelpunkt abgestreift), bei
     /// Phrasen Wort für Wort, sonst ab drei Zeichen als Teilstring eines Wortes (z.B.
-    /// "Rechnung" in "Beispiel-Rechnung").</summary>
+    /// "Rechnung" in "Beispiel-Rechnung"). Umlaute und ß gelten als gleich mit ihrer Umschrift
+    /// (z.B. "Straße" und "STRASSE").</summary>
     internal bool Gefunden(string label)
     {
         var gesucht = label.Trim().TrimEnd(':').ToLowerInvariant();
-        if (Woerter.Contains(gesucht))
+        // Label and page words are folded alike; Woerter itself keeps the spelling of the page.
+        var gefaltet = Falte(gesucht);
+        var woerter = Woerter.Select(Falte).ToHashSet();
+        if (woerter.Contains(gefaltet))
         {
             return true;
         }
 
         // Every word of a phrase must occur somewhere on the page, in any order and position.
-        if (gesucht.Contains(' ')
-            && gesucht.Split(' ').All(t => Woerter.Contains(t.TrimEnd(':'))))
+        if (gefaltet.Contains(' ')
+            && gefaltet.Split(' ').All(t => woerter.Contains(t.TrimEnd(':'))))
         {
             return true;
         }
 
         // Substring search starts at three characters so very short labels do not match inside
-        // arbitrary words.
-        return gesucht.Length >= 3 && Woerter.Any(w => w.Contains(gesucht, StringComparison.Ordinal));
+        // arbitrary words. The unfolded length counts, since "öl" would grow to "oel".
+        return gesucht.Length >= 3 && woerter.Any(w => w.Contains(gefaltet, StringComparison.Ordinal));
     }
 
     /// <summary>Jaccard-Ähnlichkeit zweier Mengen; zwei leere Mengen gelten als gleich.</summary>
